The size-class list only maps labels to enum values. Code that knows a place's number of inhabitants has to re-implement the band limits itself, and could easily get the inclusive and exclusive bounds wrong. A lookup from an inhabitant count, for either an independent city or a district municipality, is wanted.

Today the class registers one label per CommunityOrderOfMagnitudeEnum value in Initialize. The band limits exist only as text inside those labels and in the comments above them: the lower bound is inclusive, the upper bound exclusive, and there are two separate families of bands. Nothing turns a population figure into a value. Any caller that has a count must copy the thresholds 500000, 200000 and so on down to 1000, and must remember that a city of exactly 200000 belongs to ECityOther2. That duplication is fragile, and this file is the one place that already defines the bands.

I plan to add a static method that takes the inhabitant count and a flag saying whether the place is an independent city, and returns the matching enum value. A plain cascade of `>=` checks from the largest threshold downward mirrors the order of the AddVObject calls and makes the inclusive lower bounds obvious. I considered parsing the numbers back out of the label strings, but that ties behaviour to wording. A separate threshold table would also add structure without making this small case any clearer. Being static, the method needs no initialized list instance. It also leaves Initialize and the registered labels untouched, so existing string lookups behave exactly as before.

There are edge cases. The city bands end at 10000, so an independent city below that has no class, and I return ENone, the "keine" entry. The municipality bands are open at the bottom, so anything from 0 to 999 gives ERuralMunicipality9. A negative count is meaningless, so it gives ENone for both kinds. EAffiliation, ECounty and EDistrict are not population classes, and the method never returns them. The file header comment gets a sentence mentioning the helper.

Here are some example results. An independent city with 200000 gives ECityOther2 and one with 199999 gives ECityOther3. A municipality with 4999 gives ERuralMunicipality7 and one with 5000 gives ERuralMunicipality6, matching the comment's examples. An independent city with 8000 gives ENone. Before this change, none of these inputs could be answered by the class at all. A test should check every boundary value, both at the threshold and one below it, in both families, plus the negative case.

@@ -1,7 +1,8 @@
 /*
  * Maps municipality size classes to CommunityOrderOfMagnitudeEnum values. The list holds "keine"
  * for ENone, then independent cities, then municipalities that belong to a district, then offices
- * with their municipalities, counties and district associations.
+ * with their municipalities, counties and district associations. A static lookup derives the
+ * matching size class from a number of inhabitants.
  */
 using PersonnelGlobalWrapper;
 using VarCom10;
@@ -38,5 +39,33 @@
 			AddVObject("Landkreise", CommunityOrderOfMagnitudeEnum.ECounty);
 			AddVObject("Bezirksverbände", CommunityOrderOfMagnitudeEnum.EDistrict);
 		}
+
+		// Returns the size class for the given number of inhabitants, using the same inclusive
+		// lower and exclusive upper bounds as the labels above. Independent cities below 10000
+		// inhabitants and negative counts have no class and give ENone.
+		public static CommunityOrderOfMagnitudeEnum FromInhabitants(int inhabitants, bool independentCity)
+		{
+			if (inhabitants < 0)
+				return CommunityOrderOfMagnitudeEnum.ENone;
+			if (independentCity)
+			{
+				if (inhabitants >= 500000) return CommunityOrderOfMagnitudeEnum.ECityOther1;
+				if (inhabitants >= 200000) return CommunityOrderOfMagnitudeEnum.ECityOther2;
+				if (inhabitants >= 100000) return CommunityOrderOfMagnitudeEnum.ECityOther3;
+				if (inhabitants >= 50000) return CommunityOrderOfMagnitudeEnum.ECityOther4;
+				if (inhabitants >= 20000) return CommunityOrderOfMagnitudeEnum.ECityOther5;
+				if (inhabitants >= 10000) return CommunityOrderOfMagnitudeEnum.ECityOther6;
+				return CommunityOrderOfMagnitudeEnum.ENone;
+			}
+			if (inhabitants >= 200000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality1;
+			if (inhabitants >= 100000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality2;
+			if (inhabitants >= 50000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality3;
+			if (inhabitants >= 20000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality4;
+			if (inhabitants >= 10000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality5;
+			if (inhabitants >= 5000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality6;
+			if (inhabitants >= 3000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality7;
+			if (inhabitants >= 1000) return CommunityOrderOfMagnitudeEnum.ERuralMunicipality8;
+			return CommunityOrderOfMagnitudeEnum.ERuralMunicipality9;
+		}
 	}
 }
